A cash balance record carries its amounts and a TipoCambio rate, but offers no way to get an amount expressed at that rate. Anyone who needs one has to multiply by hand, remember to round, and notice that an unfilled rate of 0 turns every balance into a believable zero. The record should give the opening balance, closing balance, delivered amount and remaining amount at its own rate, rounded to a number of decimals the caller chooses, with halves going away from zero. Asking without a positive rate should fail clearly. Existing properties and stored values must keep behaving as they do.

The class stores SaldoInicial, SaldoFinal, MontoEntregado and MontoSaldo next to a TipoCambio, and its header says outright that no value here is computed from another. The comment on the rate field goes a step further: it shows 100.00m * 3.75m giving 375.0000m and tells the reader to round explicitly if fewer places are wanted. So the record knows both operands and even documents the trap, yet leaves the multiplication and the rounding to whoever reads it.

That leaves two ways to go wrong. The first is rounding. With an amount of 0.30 and a rate of 3.75 the product is exactly 1.125. Math.Round without a midpoint argument uses banker's rounding and gives 1.12, while rounding halves away from zero gives 1.13. Two pieces of code that each pick their own habit can disagree by a cent over the same record.

The second is the unfilled rate. The constructor sets nothing, so TipoCambio reads 0 until somebody writes it. A SaldoFinal of 250.00 multiplied by that gives zero, which looks like an empty cash box and not like a missing rate. Nothing in the present code separates the two cases, and a zero in a cash report is easy to believe.

I want the conversion to live where both operands already are. One private method does the arithmetic, and four small public methods apply it to the four amounts. For 100.00 at 3.75 with two decimals the answer becomes 375.00 instead of the raw 375.0000, and for 0.30 it is 1.13. A negative amount behaves symmetrically, so -0.30 gives -1.13. I multiply and do not divide because the example in the field comment multiplies; whether every writer of TipoCambio uses that same direction still has to be checked.

I considered read-only properties, which would read more naturally beside the existing ones. But a class of plain properties like this is probably bound to grids or walked by reflection somewhere, and extra properties could then show up as new columns or fields. A getter that throws when the rate is missing would also be unpleasant in such a place. Methods avoid both and can take an argument, which I need for the number of decimals.

The decimals come from the caller because nothing in the class says how many places the target currency uses. MonedaID is only a string code, and guessing a precision from it would put a currency table into a data holder. A fixed two would suit many cases and be quietly wrong for the others. Math.Round already rejects a count outside 0 to 28 with ArgumentOutOfRangeException, so I see no reason to repeat that check.

For the rate I reject anything that is zero or below with an InvalidOperationException, since the argument is fine and it is the state of the record that is not. The check belongs in the conversion and not in the TipoCambio setter: the setter takes any value today, and code that loads records with a rate of 0 has to keep working. An amount of 0 with no rate also throws, although the product would be right by luck, because a rule that depends on the amount would hide the missing rate on some records and reveal it on others.

Each amount is rounded on its own, which has a consequence worth knowing. At 3.75, two amounts of 0.30 convert to 1.13 each and add up to 2.26, while 0.60 converted once gives 2.25. That is normal for rounded money, but someone who needs a converted total should sum first and convert afterwards. The results are returned and never stored, so the class still leaves the consistency of its four amounts to the code that writes them.

Two comments stop being accurate and have to move along with the behaviour. The header's claim about computed values needs narrowing to stored values, with a mention of the conversions. The remark on the rate field should say that the rounding is now available here, while keeping its explanation of how decimal scales add up, because that is still why rounding is needed at all.

A test should pin down 100.00 at 3.75 giving 375.00, and 0.30 and -0.30 giving 1.13 and -1.13 with two decimals, since those separate the chosen rounding from the default. It should use four different amounts on one record so that a method reading the wrong field shows up. It should also check that a fresh record and one with a negative rate both throw InvalidOperationException, and that the amounts and the rate read the same after a conversion as before it.

@@ -2,9 +2,10 @@
  * Holds twenty-one values in one mutable class: ids, a MonedaID string, decimal amounts and a
  * TipoCambio rate, code strings, two comments, three dates and the UsuarioAltaID and UsuarioModID
  * strings. Each property is a plain get/set over its field, and the constructor sets nothing, so
- * numbers read 0, strings null and dates DateTime.MinValue until filled. No value here is computed
+ * numbers read 0, strings null and dates DateTime.MinValue until filled. No stored value is computed
  * from another; keeping SaldoInicial, SaldoFinal, MontoEntregado and MontoSaldo consistent is up
- * to the code that writes them.
+ * to the code that writes them. The four AlCambio methods multiply one of those amounts by
+ * TipoCambio and round the product; they return the result and store nothing.
  */
 using System;
 
@@ -25,7 +26,7 @@
         private decimal _SaldoFinal;
         /// <summary>
         /// decimal multiplication adds the scales of its operands, so 100.00m * 3.75m gives
-        /// 375.0000m; round explicitly if fewer places are wanted.
+        /// 375.0000m; the AlCambio methods round that product to the places the caller asks for.
         /// </summary>
         private decimal _TipoCambio;
         private string _EstadoID;
@@ -99,12 +100,43 @@
             set { this._SaldoFinal = value; }
         }
 
+        /// <summary>
+        /// SaldoInicial multiplied by TipoCambio, rounded to the given number of decimals.
+        /// </summary>
+        public decimal SaldoInicialAlCambio(int decimales)
+        {
+            return ConvertirAlCambio(_SaldoInicial, decimales);
+        }
+
+        /// <summary>
+        /// SaldoFinal multiplied by TipoCambio, rounded to the given number of decimals.
+        /// </summary>
+        public decimal SaldoFinalAlCambio(int decimales)
+        {
+            return ConvertirAlCambio(_SaldoFinal, decimales);
+        }
+
         public decimal TipoCambio
         {
             get { return _TipoCambio; }
             set { this._TipoCambio = value; }
         }
 
+        /// <summary>
+        /// Multiplies monto by TipoCambio and rounds midpoints away from zero, so 1.125 becomes
+        /// 1.13 at two decimals. A TipoCambio of zero or less, which includes one never filled,
+        /// is rejected because the result would pass for a real amount.
+        /// </summary>
+        private decimal ConvertirAlCambio(decimal monto, int decimales)
+        {
+            if (_TipoCambio <= 0m)
+            {
+                throw new InvalidOperationException("TipoCambio debe ser mayor que cero para convertir un monto.");
+            }
+
+            return Math.Round(monto * _TipoCambio, decimales, MidpointRounding.AwayFromZero);
+        }
+
         public string EstadoID
         {
             get { return _EstadoID; }
@@ -135,6 +167,22 @@
             set { this._MontoSaldo = value; }
         }
 
+        /// <summary>
+        /// MontoEntregado multiplied by TipoCambio, rounded to the given number of decimals.
+        /// </summary>
+        public decimal MontoEntregadoAlCambio(int decimales)
+        {
+            return ConvertirAlCambio(_MontoEntregado, decimales);
+        }
+
+        /// <summary>
+        /// MontoSaldo multiplied by TipoCambio, rounded to the given number of decimals.
+        /// </summary>
+        public decimal MontoSaldoAlCambio(int decimales)
+        {
+            return ConvertirAlCambio(_MontoSaldo, decimales);
+        }
+
         public string ComentarioInicial
         {
             get { return _ComentarioInicial; }
